Several world tests only check that a state switches on, or that a limit refuses something, and never check that it can be undone. A remote animator that keeps Death set, a vehicle slot that never frees after deletion, a Rotate that cannot be switched off, a box that can never be grabbed after another player lets go, or a default-mode drop that leaves gravity off would all pass today. The seat button for vehicles and the default-mode drop are not covered at all, although the test names promise them. The suite should pin down both directions of each of these behaviours.

Most tests in this class follow the same pattern: drive the harness into a state and assert that the state was reached. That is the half that is easy to get right. The half that tends to break is the way back, where a flag is set once and never cleared, a counter is bumped but not decremented, or a toggle only toggles one way. I want each behaviour these tests already reach to also be shown reversing, using only commands and assertions the class already uses.

The animation test sends a single Serialize with true, true, false and checks Move and Grounded true and Death false. If the remote side only ever set parameters to true, for example by copying a flag only when it is set, the test would still pass. A second Serialize with false, false, true should give Move false, Grounded false and Death true. A third with true, true, false should give Death false again. The existing comment says the asserted values match the three flags in order, and that stays true for every Serialize I send, so the comment can stand.

The room-limit test ends with the vehicle counter at 1 and the chair refused with the MaxVehiclesMessage toast. The counter is never shown going back down for a vehicle. The prop side already shows this after the box and door are deleted, and the door line asserts the pair (0, 0). The vehicle side should match. Today the last checked values are zero chairs and GetVehiclesCount() equal to 1. With the new lines, aiming at Car(Clone) and clicking Delete gives zero cars and a counter of 0. Spawning the chair then produces no toast, Count("Chair(Clone)") becomes 1 and the counter becomes 1. A second car after that is refused with the same toast and leaves zero cars. That last step matters. It shows the freed slot is really taken again and not merely uncounted. It also confirms from the other direction the file's claim that chairs count as vehicles.

I am assuming that deleting a car by aim and Delete works the same way as deleting a box or a door. The harness's Delete is probably driven by whatever the ray hits, and the car is a networked spawned object like the others. If vehicles turn out to be excluded from deletion, that is a gap the test should expose.

The looking test is named for players, vehicles and mechanisms, but it never aims at a vehicle. It only asserts of sit_down_button that the door hides it. The natural counterpart is a car and a chair each showing that button. I considered spawning the car in the same scene, but Bob stands at z 6 and the door sits 4 ahead, so a car spawned in front would probably collide with the door. I considered deleting the car and spawning the chair in the same run, but then the chair assertion could pass only because the car's button was never hidden. So I use Restart and CreateServer before each vehicle. The other tests already use that pattern to separate halves, and it keeps each assertion honest.

In the physics-gun test, one click on Rotate sets GraviGun.rotation true. Nothing shows that a second click clears it, so a Rotate button that only ever set the flag would look correct. I click it three times: once on, which is asserted as before, once off, which is asserted false, and once on again. The third click leaves the rest of the test, with its freeze and its drop, running with rotation on exactly as it does today. The existing Assert.True directly after the first click stays where it is.

The same test ends by dropping the frozen box to a height of 0.5 and checking that it is not kinematic. It does not check that the hold itself ended. After the drop, local_take should be false, the parent should be null, and the Freeze button should not be among the live buttons, which is the same check the test already makes after freezing. Then, to prove that the drop really released the box and left nothing half-held, I aim and fire once more. local_take should be true and the Freeze button should be active again. That matches the state asserted at the start of the test.

PhysicsGunTakesOnlyWhatItMay sets box.take to true and shows that Fire does not grab. The opposite case, where a box becomes free again once the other holder lets go, is missing. If the gun cached the refusal, or if take were read in the wrong direction, the current assertion would not notice. Right after the refusal I clear take, aim and fire again, and expect local_take to be true. This runs before the existing Restart, so the joining half of the test is untouched.

BuildingGunHoldsFreezesAndDropsInBothModes promises drops in both modes, but DropObject is only called in Bulding mode. In the default mode the test only checks that GetObject clears useGravity and that FreezObject sets isKinematic. Rather than insert a default-mode drop into that sequence, I add a separate fact. In the existing sequence the Bulding GetObject relies on WeldObject still being in front of the player, and a drop in between would let it fall and change what that later step grabs. Keeping the original sequence exactly as it is avoids weakening an assertion that already works.

The new fact aims at WeldObject, holds it, and checks useGravity false. It then drops it and expects useGravity true, isKinematic false and no parent. Next it grabs it again, freezes it and checks isKinematic true. A final drop should leave it not kinematic. That last pair mirrors what the existing comment says of Bulding mode, that DropObject makes the object dynamic again, and it makes sure a freeze does not survive the drop in the default mode either.

Every new assertion uses things already used here in the same way: Run with harness command strings, Find by type and name, Count with the (Clone) suffix, Engine.Live<Button>(), Localization.Instance.GetWord for the toast text, and Restart with CreateServer. Assert.DoesNotContain with a string and the Run output goes through the same overload family as the existing Assert.Contains on that output, so it needs no new using directive.

None of the existing checks is loosened or moved. Existing steps that now have lines in front of them include the click on Freeze, and the extra clicks leave rotation in the state it had before. Comments that describe what follows stay accurate. New comments only state what the new lines assert.

The edge cases I care about are the ones where state leaks across the reversal. Death could stay set after the flags flip back. The vehicle counter could drop below the real number of vehicles, which the second refused car catches. The Freeze button could linger after a drop. A take flag could be remembered after it was cleared. Each of these now has an assertion that fails if the way back is broken.

@@ -60,6 +60,15 @@
         Run("PhotonServer.AddPlayer Bob", "PhotonServer.Instantiate Bob CarlNew 0 1 10 0", "wait 0.1", "PhotonServer.Serialize Bob Bob true true false 10.0");
         // The asserted Move, Grounded and Death values match the three flags of the Serialize
         // command, in order.
+        Assert.True(Find<Animator>("Bob").GetBool("Move") && Find<Animator>("Bob").GetBool("Grounded"));
+        Assert.False(Find<Animator>("Bob").GetBool("Death"));
+        // Each later Serialize overwrites all three parameters, so a remote copy leaves a state as
+        // soon as its owner does: flipping every flag flips every parameter, and flipping them
+        // back clears Death again.
+        Run("PhotonServer.Serialize Bob Bob false false true 10.0");
+        Assert.False(Find<Animator>("Bob").GetBool("Move") || Find<Animator>("Bob").GetBool("Grounded"));
+        Assert.True(Find<Animator>("Bob").GetBool("Death"));
+        Run("PhotonServer.Serialize Bob Bob true true false 10.0");
         Assert.True(Find<Animator>("Bob").GetBool("Move") && Find<Animator>("Bob").GetBool("Grounded"));
         Assert.False(Find<Animator>("Bob").GetBool("Death"));
     }
@@ -99,6 +108,20 @@
         Assert.Contains("ShowToastMessage: " + Localization.Instance.GetWord("MaxVehiclesMessage"), output);
         Assert.Equal(0, Count("Chair(Clone)"));
         Assert.Equal(1, RoomProperties.GetVehiclesCount());
+
+        // Deleting the car hands its slot back: the counter returns to zero and the chair refused
+        // a moment ago now spawns without a toast and fills the slot.
+        Run("aim Car(Clone)", "click Delete", "wait 0.1");
+        Assert.Equal(0, Count("Car(Clone)"));
+        Assert.Equal(0, RoomProperties.GetVehiclesCount());
+        output = Run("GUIManager.SpawnObject Chair", "wait 0.5");
+        Assert.DoesNotContain("ShowToastMessage: " + Localization.Instance.GetWord("MaxVehiclesMessage"), output);
+        Assert.Equal(1, Count("Chair(Clone)"));
+        Assert.Equal(1, RoomProperties.GetVehiclesCount());
+        // The slot is really taken again, so a second car is refused just as the chair was.
+        output = Run("GUIManager.SpawnObject Car", "wait 0.5");
+        Assert.Contains("ShowToastMessage: " + Localization.Instance.GetWord("MaxVehiclesMessage"), output);
+        Assert.Equal(0, Count("Car(Clone)"));
     }
 
     [Fact]
@@ -130,6 +153,18 @@
         Run("GUIManager.SpawnObject Prop_Door", "wait 0.5", "aim Prop_Door(Clone)", "wait 0.3");
         Assert.True(Find<GUIManager>().action_button.activeSelf);
         Assert.False(Find<GUIManager>().sit_down_button.activeSelf);
+
+        // Vehicles offer the seat the door keeps hidden: a car and, in a fresh room, a chair each
+        // bring up the sit-down button.
+        Restart();
+        CreateServer();
+        Run("GUIManager.SpawnObject Car", "wait 0.5", "aim Car(Clone)", "wait 0.3");
+        Assert.True(Find<GUIManager>().sit_down_button.activeSelf);
+
+        Restart();
+        CreateServer();
+        Run("GUIManager.SpawnObject Chair", "wait 0.5", "aim Chair(Clone)", "wait 0.3");
+        Assert.True(Find<GUIManager>().sit_down_button.activeSelf);
     }
 
     [Fact]
@@ -148,6 +183,12 @@
         Assert.True(Vector3.Distance(Player.position, box.transform.position) < far - 1f);
         Run("click Rotate");
         Assert.True(Find<GraviGun>().rotation);
+        // Rotate is a toggle: a second click switches it off and a third brings it back, so the
+        // rest of the test still holds the box with rotation on.
+        Run("click Rotate");
+        Assert.False(Find<GraviGun>().rotation);
+        Run("click Rotate");
+        Assert.True(Find<GraviGun>().rotation);
 
         // Freezing releases the box in mid-air: for a second it stays above 1, unparented and
         // kinematic in both its own flag and its Rigidbody, and the Freeze button is gone.
@@ -164,6 +205,15 @@
         Run("aim Prop_Box(Clone)", "press Fire", "wait 0.1", "press Fire", "wait 1");
         Assert.False(box.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(0.5f, box.transform.position.y, 2);
+        // The drop also ends the hold: the box is no longer taken here, hangs from nothing and the
+        // Freeze button stays away.
+        Assert.False(box.local_take);
+        Assert.Null(box.transform.parent);
+        Assert.DoesNotContain(Engine.Live<Button>(), b => b.name == "Freeze");
+        // Nothing of the old hold is left behind, so the box can be grabbed again and the Freeze
+        // button comes back with it.
+        Run("aim Prop_Box(Clone)", "press Fire");
+        Assert.True(box.local_take && Find<Button>("Freeze").gameObject.activeSelf);
     }
 
     [Fact]
@@ -176,6 +226,11 @@
         box.take = true;
         Run("aim Prop_Box(Clone)", "press Fire");
         Assert.False(box.local_take);
+        // The refusal lasts only while someone else holds the box: once take is cleared the same
+        // aim and Fire grab it here.
+        box.take = false;
+        Run("aim Prop_Box(Clone)", "press Fire");
+        Assert.True(box.local_take);
 
         Restart();
         JoinHostedRoom();
@@ -250,4 +305,27 @@
         Assert.Null(weld.transform.parent);
         Assert.False(weld.isKinematic);
     }
+
+    [Fact]
+    public void BuildingGunDropsInTheDefaultModeToo()
+    {
+        CreateServer();
+        var weld = Find<Rigidbody>("WeldObject");
+        // DropObject in the default mode undoes the hold: gravity comes back, the object is not
+        // kinematic and hangs from no parent.
+        Run("aim WeldObject", "GraviPushka.GetObject", "wait 0.5");
+        Assert.False(weld.useGravity);
+        Run("GraviPushka.DropObject", "wait 1");
+        Assert.True(weld.useGravity);
+        Assert.False(weld.isKinematic);
+        Assert.Null(weld.transform.parent);
+
+        // The released object can be held and frozen again, and a drop after the freeze makes it
+        // dynamic just as in Bulding mode.
+        Run("aim WeldObject", "GraviPushka.GetObject", "wait 0.5", "GraviPushka.FreezObject");
+        Assert.True(weld.isKinematic);
+        Run("GraviPushka.DropObject", "wait 1");
+        Assert.False(weld.isKinematic);
+        Assert.Null(weld.transform.parent);
+    }
 }
